When saving the 959 detail grid fails, the user sees the error and the save is abandoned, but nothing tells them which row was at fault. In a long list they have to hunt for it by eye. After the error is shown, the grid should move to the row that was being read, written or passed on when the save failed, with that row active, selected and scrolled into view. Failures that belong to no particular row, such as a bad form reference, a failed deletion or a failed commit, should leave the grid's position and selection alone. Messages, results and saved data stay as they are.

SaveDetail reads every row of uG_TK01_959 into an entity, sorts the entities into ListUpdate and ListInsert, and writes them afterwards. Any exception reaches the outer catch, which calls FormatProcess.ShowException and returns false. At that point the code knows what went wrong but no longer knows where: the loop variable is out of scope, and the two lists hold bare hs_TK01TS_959_dt objects with no link back to the grid. That missing link is the whole problem.

The failures are often about one row. The ID cell goes through int.Parse, so text in it throws. The IsSave cell is cast straight to bool for rows with a positive ID, so anything else in it throws. A database constraint can also reject one insert or one update out of many. In each case the user gets a message about a format, a cast or a constraint, and has to work out which line of the grid it refers to.

I want one local, currentRow, declared in front of the outer try so that the catch can read it. It starts as null, meaning that no single row is involved. Each stage that handles a row sets it before doing anything that can fail on that row's account. When an exception arrives, whatever the variable holds is the answer, and there is no need to interpret the exception itself.

For the reading stage that is almost enough. The exception is IdRef: it comes from the form, not from the row, yet it is parsed inside the entity initializer for each row. If I simply recorded the row at the top of the loop, a bad form value would make the grid jump to its first row and accuse it wrongly. So I parse IdRef into a local before recording the row, and clear currentRow first so that a previous row does not linger.

Moving that parse out of the loop altogether would look tidier, but it changes something. With an empty grid the loop body never runs today, so an unusable IdRef does no harm there. Parsing it ahead of the loop would turn that quiet case into an error. Keeping it inside the loop, one statement earlier than the initializer, preserves when it is evaluated and what it throws.

The writing stage needs more than the local. By the time the inserts run, every row has been read, so a variable set only while reading would point at the last row of the grid whatever the real culprit was. Each entity therefore has to travel with its row. I make both lists hold KeyValuePair of UltraGridRow and hs_TK01TS_959_dt, which comes from System.Collections.Generic, already imported here, and I take the row from the key just before the Add or the update call.

A dictionary keyed by entity is the obvious alternative, and I prefer not to use it. These are mapped domain objects and may well define their own equality, perhaps on ID; every new row has an ID of 0, so such rows could collide. Matching on ID after the failure has the same weakness. Pairs in a list need no equality at all and keep the order in which the rows are written, which I do not want to disturb.

Take a grid of three rows where the third has "12a" in its ID cell. Under the present lines int.Parse throws, the message appears, SaveDetail returns false, and the active row is wherever the user left it. Under the new lines the first two rows are read as before, currentRow holds the third when the parse throws, and after the same message the third row becomes active, selected and visible. The return value is still false.

Now take row one with ID 15 and IsSave true, row two with a blank ID and a name, and row three with ID 16 and IsSave false. Row two goes to ListInsert, row one to ListUpdate, and row three to neither. If the database rejects the insert, currentRow holds row two, because it is set from the pair just before the Add. With only a reading-stage variable it would hold row three, which is not even being written.

Once the updates are done I set currentRow back to null. The deletions queued in IdDelete concern records rather than rows I can point to, and the commit that follows concerns the save as a whole. If either fails, leaving the last updated row marked would send the user to a row with nothing wrong in it. An unmoved grid is the honest result there, and the same goes for a failure to open the session, since nothing has been recorded yet.

The last stage is the CoD02 loop, which hands each row to ChangeDataRow after the session is closed. The form _500_ThuBHXH creates this control with CoD02 set to true, so the path is in real use. A handler that throws there also ends in the outer catch, so I record the row in that loop too. The data is already committed by then, and the selection only says which row the handler was working on; the false result for that case stays as it is.

In the catch I show the message first and move the grid second. The message matters most, so nothing should come before it. The move goes into a small private method that returns at once for null, clears the old row selection, activates the row, selects it and scrolls it into view through ActiveRowScrollRegion. Clearing first matters because a selection left from earlier work would make it unclear which highlighted row is meant. I stop at the row and do not go to a cell, since ID and IsSave are probably hidden columns.

Two things need checking. Activating a row fires the grid's usual activation events, so any handlers on them run after a failed save just as they do when the user clicks the row; if one of them throws, that exception leaves SaveDetail. Also, I rely on each service call reaching the database before it returns. If NHibernate batching is switched on for this factory, a rejected update may surface on a later row or at the commit, and the selection is then only as precise as the exception.

A test should pin down the choice of row rather than the look of the grid. The useful cases are a bad ID in a middle row, a rejected insert with further rows after it, a rejected update, and a ChangeDataRow handler that throws, each expecting that row to be the active and only selected one. An unparsable IdRef and a failing deletion should both leave ActiveRow and the selection as they were. A successful save should not move the grid at all.

@@ -3,7 +3,8 @@
  * Each grid row becomes an hs_TK01TS_959_dt and is sorted into an insert list or an update list by
  * its ID and IsSave cell. The inserts, the updates and the deletions queued in IdDelete are then
  * written, and the transaction commits. Any failure rolls back and is rethrown to the outer
- * handler, which shows it and returns false.
+ * handler, which shows it, moves the grid to the row that was being handled and returns false.
+ * A failure that belongs to no single row, such as a failed commit, leaves the grid where it is.
  */
 using AppLimit.CloudComputing.SharpBox;
 using Infragistics.Win.UltraWinGrid;
@@ -28,12 +29,19 @@
         {
             // The method returns true only when the commit succeeded. Any exception, whether from
             // reading the grid or from the database, ends in false.
+
+            // The grid row that is being read, written or passed on at the moment. It is declared
+            // outside the try block so that the outer catch can show the user which row failed.
+            // Null means that the current step belongs to no single row.
+            UltraGridRow currentRow = null;
             try
             {
                 // Rows are gathered into lists before any database call. A row whose cells fail to
                 // parse therefore aborts the save before anything is written.
-                List<hs_TK01TS_959_dt> ListUpdate = new List<hs_TK01TS_959_dt>();
-                List<hs_TK01TS_959_dt> ListInsert = new List<hs_TK01TS_959_dt>();
+                // Each entity is kept together with the grid row it was read from, because the
+                // database calls run only after all rows have been read.
+                List<KeyValuePair<UltraGridRow, hs_TK01TS_959_dt>> ListUpdate = new List<KeyValuePair<UltraGridRow, hs_TK01TS_959_dt>>();
+                List<KeyValuePair<UltraGridRow, hs_TK01TS_959_dt>> ListInsert = new List<KeyValuePair<UltraGridRow, hs_TK01TS_959_dt>>();
                 // A stateless session does not track entities, so every insert, update and delete
                 // is issued explicitly through the service calls below.
                 using (var sessionStateless = _hstk01Service.SessonFactory.OpenStatelessSession())
@@ -45,6 +53,13 @@
                             #region //Process Grid
                             foreach (UltraGridRow row in uG_TK01_959.Rows)
                             {
+                                // IdRef comes from the form and not from the row. It is parsed
+                                // while no row is recorded, so that a bad form value is not
+                                // blamed on a grid row.
+                                currentRow = null;
+                                int idRef = int.Parse(IdRef);
+                                // From here on a failure is caused by the cells of this row.
+                                currentRow = row;
                                 hs_TK01TS_959_dt preUpdate_959 = null;
                                 #region Make_hs_TK01TS_dt
                                 // IdRef is parsed from the form's IdRef value for every row. An
@@ -54,7 +69,7 @@
                                 // empty strings. The CCNS field is read from the CCNSBool column.
                                 hs_TK01TS_959_dt _hsD3 = new hs_TK01TS_959_dt()
                                 {
-                                    IdRef = int.Parse(IdRef),
+                                    IdRef = idRef,
                                     ID = int.Parse(string.IsNullOrEmpty(row.Cells[nameof(has_IdentityInt.ID)].Value.ToString()) ? "0" : row.Cells[nameof(has_IdentityInt.ID)].Value.ToString()),
                                     HoTen = row.Cells[mapName.NameProperty(x => x.HoTen)].Value.ToString().Trim(),
                                     SoDinhDanh = row.Cells[mapName.NameProperty(x => x.SoDinhDanh)].Value.ToString().Trim(),
@@ -104,23 +119,26 @@
                                 // bool; any other value throws and rolls back the whole save.
                                 if (preUpdate_959.ID > 0 && (bool)row.Cells[nameof(has_IdentityInt.IsSave)].Value == true)
                                 {
-                                    ListUpdate.Add(preUpdate_959);
+                                    ListUpdate.Add(new KeyValuePair<UltraGridRow, hs_TK01TS_959_dt>(row, preUpdate_959));
                                 }
                                 else if (preUpdate_959.ID <= 0)
                                 {
-                                    ListInsert.Add(preUpdate_959);
+                                    ListInsert.Add(new KeyValuePair<UltraGridRow, hs_TK01TS_959_dt>(row, preUpdate_959));
                                 }
                                 #endregion
                             }
                             if (ListInsert.Count > 0)
                             {
-                                foreach (var item in ListInsert)
-                                {
+                                foreach (var entry in ListInsert)
+                                {
+                                    hs_TK01TS_959_dt item = entry.Value;
                                     // New rows with a null or empty HoTen are not inserted, which
                                     // skips blank grid rows. HoTen was trimmed, so a name made
                                     // only of spaces is skipped too.
                                     if (item.HoTen != null && !string.IsNullOrEmpty(item.HoTen.ToString()))
                                     {
+                                        // A rejected insert is traced back to its own grid row.
+                                        currentRow = entry.Key;
                                         _hstk01Service.Add(sessionStateless, item);
 
                                     }
@@ -128,12 +146,17 @@
                             }
                             if (ListUpdate.Count > 0)
                             {
-                                foreach (var item in ListUpdate)
-                                {
+                                foreach (var entry in ListUpdate)
+                                {
+                                    // A rejected update is traced back to its own grid row.
+                                    currentRow = entry.Key;
                                     // Updates are not filtered by HoTen, unlike inserts.
-                                    _hstk01Service.Update_hs_TK01TS_959_dt(sessionStateless, item);
-                                }
-                            }
+                                    _hstk01Service.Update_hs_TK01TS_959_dt(sessionStateless, entry.Value);
+                                }
+                            }
+                            // The deletions and the commit belong to no single grid row. A failure
+                            // in either of them must not point at the row that was written last.
+                            currentRow = null;
                             // Deletions run last, inside the same transaction, so they commit or
                             // roll back together with the inserts and updates.
                             if (IdDelete.Count > 0)
@@ -160,6 +183,9 @@
                     foreach (UltraGridRow row in uG_TK01_959.Rows)
                     {
 
+                        // A handler that throws is traced back to the row it was given. The data
+                        // is already committed at this point.
+                        currentRow = row;
                         // The null-conditional call does nothing when no handler is attached to
                         // ChangeDataRow.
                         ChangeDataRow?.Invoke(row, tk01Change);
@@ -171,11 +197,34 @@
             catch (Exception ex)
             {
                 // Errors are shown through FormatProcess.ShowException and reported to the caller
-                // as false instead of being propagated.
+                // as false instead of being propagated. The message comes first; the grid then
+                // moves to the row that was being handled, if there was one.
                 FormatProcess.ShowException(ex, false, "");
+                SelectFailedDetailRow(currentRow);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Moves the grid to the row on which a save failed, so that the user can correct it.
+        /// </summary>
+        /// <param name="failedRow">
+        /// The row being handled when the save failed, or null when the failure belongs to no
+        /// single row. With null the active row and the selection are left as they are.
+        /// </param>
+        private void SelectFailedDetailRow(UltraGridRow failedRow)
+        {
+            if (failedRow == null)
+            {
+                return;
+            }
+            // Rows selected earlier are cleared first, so that only the failed row stands out.
+            uG_TK01_959.Selected.Rows.Clear();
+            uG_TK01_959.ActiveRow = failedRow;
+            failedRow.Selected = true;
+            // In a long list the row may lie outside the visible part of the grid.
+            uG_TK01_959.ActiveRowScrollRegion.ScrollRowIntoView(failedRow);
+        }
     }
 }
